The flasher counter setting reads three counts from its record but lets the rest of the program see only the first, the maximum. Nobody can tell from it how many flashes have been used, how many have failed, or how many are left. Make the used and failed counts readable, together with the number remaining, which must never drop below zero. These values are for reading only. A newer record whose used or failed count differs must also count as a change when a setting is updated, otherwise the figures shown would go stale. The record layout stays as it is.

The record holds three 32-bit counts, at offsets 0, 4 and 8, and the class keeps them in MaxCount, UsedCount and FailCount. Only MaxCount leaves the class, through COUNTS. The other two are private, so a caller holding this setting can say what the ceiling is but not how close the device is to it. The data is already decoded; what is missing is a way to read it.

The second half of the need sits in Update. Its condition compares COUNTS with NewCounters.COUNTS and nothing else, and the comment above it says outright that differences in the other two are not reported as a change. While those counts are hidden that is harmless enough. Once they can be read it becomes a fault: a fresh record with a higher used count falls through to return null, and the existing object goes on giving the old figure. So exposing the counts and widening the comparison belong together.

I give the used and failed counts getters without setters. COUNTS has a setter and keeps it, but the other two describe what has already happened, and nothing here suggests a caller should rewrite that history. Making the fields public would be shorter, but it would allow exactly that and would break with the upper-case property style that COUNTS sets. The names follow COUNTS, so that all of them read as one family.

The remaining number is worth offering here because the subtraction has a trap. The counts are uint, so in C#'s default unchecked context a used count above the maximum wraps round to an enormous value, and each caller doing the sum would have to remember that. The getter returns 0 whenever UsedCount is equal to or above MaxCount, and the plain difference otherwise. I subtract only the used count. Whether the device also books a failed attempt as a used one is not something these lines settle, so I state the rule in a comment and leave the failed count separate for the reader to judge.

Take a setting with maximum 10, used 3 and failed 1, updated with a record of 10, 4 and 1. Today the condition compares 10 with 10, finds no difference, and Update ends at return null with the used count still 3. With all three compared, 3 against 4 is a difference, the block is entered, and the remaining number goes from 7 to 6. For a record with maximum 5 and used 7, a bare subtraction would give 4294967294, while the new property gives 0.

For the comparison I use a small private method that checks the three fields against another instance. Comparing the BYTES arrays instead looks tempting, but COUNTS can be set without BYTES following until Refresh runs, so the arrays may lag behind the values. Comparing fields keeps the present meaning for the first count. The body of the block needs no new logic, though it does have to carry the used and failed counts across along with BYTES and MaxCount, since the new getters read those fields directly.

The visible difference for existing callers is that Update now reports a change in cases where it used to give null. The device manager builds this setting from a profile when it meets APP_FLASHER_COUNTERS, and that construction is unaffected. Whoever calls Update probably treats a non-null result as a reason to refresh or send the setting, and that should be checked, because a used count that moves between two reads will now trigger it. The header comment also has to change, since it says only the first count is exposed.

A test should pin down that each count on its own makes Update report a change, that three equal counts still give null, and that the getters match the bytes at offsets 4 and 8. For the remaining number the cases that matter are used below, equal to and above the maximum. It should also set COUNTS and check that the remaining number follows at once, because it is computed on each read and not stored.

@@ -1,7 +1,9 @@
 /*
  * Reads the flasher counter record, ID 0x4F00, as three 32-bit counts at offsets 0, 4 and 8 in the
- * machine's byte order, so the record needs twelve bytes. Only the first count is exposed, as
- * COUNTS. Refresh writes all three counts back into their slots before the record is packed.
+ * machine's byte order, so the record needs twelve bytes. The first count is exposed as COUNTS and
+ * can be set. The used and failed counts are exposed for reading only, together with the number of
+ * flashes remaining, which is computed and not part of the record. Refresh writes all three counts
+ * back into their slots before the record is packed.
  */
 using System;
 using System.Text;
@@ -15,6 +17,7 @@
         public const ushort SETTING_ID = 0x4F00;
         public const ushort SETTING_NO = 0x0000;
 
+        // The three counts in record order. They are the source for all public counts below.
         private uint MaxCount;
         private uint UsedCount;
         private uint FailCount;
@@ -30,6 +33,24 @@
 
         public uint COUNTS { get { return MaxCount; } set { MaxCount = value; } }
 
+        // Read only: these describe what has already happened and are not meant to be edited.
+        public uint USED_COUNTS { get { return UsedCount; } }
+        public uint FAILED_COUNTS { get { return FailCount; } }
+
+        // The maximum less the used count. The failed count is not subtracted.
+        public uint REMAINING_COUNTS
+        {
+            get
+            {
+                // The counts are unsigned, so a used count above the maximum would wrap around.
+                if (UsedCount >= MaxCount)
+                {
+                    return 0;
+                }
+                return MaxCount - UsedCount;
+            }
+        }
+
         public override Mx5BL3Profile GetProfile()
         {
             Mx5BL3Profile ret = new Mx5BL3Profile(new Mx5BL3ProfileID(SETTING_ID), new Mx5TLV(0x24, (byte)BYTES.Length, BYTES));
@@ -38,9 +59,9 @@
         public override Mx5Setting Update(Mx5Setting NewSetting)
         {
             Mx5SettingFlasherCounters NewCounters = (Mx5SettingFlasherCounters)NewSetting;
-            // Only the first count decides; differences in the other two counts are not reported
-            // as a change.
-            if (COUNTS != NewCounters.COUNTS)
+            // Any of the three counts decides, so a record in which only the used or the failed
+            // count has moved is reported as a change too.
+            if (!HasSameCounts(NewCounters))
             {
                 BYTES = NewSetting.BYTES;
                 MaxCount = NewCounters.MaxCount;
@@ -49,6 +70,14 @@
                 return NewCounters;
             }
             return null;
+        }
+
+        // Compares the counts and not BYTES, which lags behind COUNTS until Refresh is called.
+        private bool HasSameCounts(Mx5SettingFlasherCounters Other)
+        {
+            return MaxCount == Other.MaxCount
+                && UsedCount == Other.UsedCount
+                && FailCount == Other.FailCount;
         }
 
         public override void Refresh()
